The step-by-step setup guide gives the reader no sense of place. It says only whether the current part is the first or the last, so a screen cannot easily show how many parts there are or how far along the reader is. Checking an earlier part means stepping back one at a time and then forward again the same way. Let the guide report its position and progress, and let the reader go straight to any part already reached, but not skip ahead to unseen ones. Loading the parts again starts this afresh. Next, Previous and Finish keep working as today.

The guide holds a list of parts and an index into it, and everything a screen learns about position comes from that index. The PartIndex setter raises CurrentPart, IsFirstPart and IsLastPart, and that is the whole vocabulary. A reader in the middle of a long guide gets two false flags and the part itself, which says nothing about how much is left. For someone working through phone settings to get a watch running, that is a real gap.

A view could work the rest out, since Parts and PartIndex both have public getters. But it would have to add one to a zero-based index, treat an empty list specially and listen to two properties at once. The view model already derives IsLastPart from the same two values, so the derived numbers belong beside it, where each view gets the same answer and the same notifications.

Movement has the matching problem. The commands are next, previous, finish and reload, and the first two move by one part. Take a guide of five parts with the reader on index 3 who wants to look at index 1 again. Today that takes Previous twice, and returning takes Next twice, passing through index 2 each way. Nothing remembers that index 3 had been reached.

So I want three things: a position that reads naturally, a memory of the furthest part reached, and a way to go directly to a part. They serve one purpose, a step indicator whose markers can be tapped. The indicator needs the count and the number to draw itself, the furthest index to know which markers are live, and the jump to act on a tap.

For the position I add PartCount, PartNumber and Progress. PartNumber is one-based, so index 1 of five parts gives 2, and Progress is 2 divided by 5, or 0.4. On the last part it is 5 over 5, exactly 1. I cast to double before dividing, because two integers would give 0 for every part but the last.

The empty list needs care. The comment on IsLastPart already notes that index 0 counts as last when there are no parts, so that Next can finish an empty guide. If PartNumber simply returned the index plus one, an empty guide would claim to be on part 1 of 0. I return 0 for PartNumber there, and Progress checks the count first, since 0 divided by 0 in doubles yields NaN, which no progress bar should receive.

The jump could accept any index in the list, and that would be the shortest rule. I prefer to stop at the furthest part reached. This is a guide whose steps are meant to be followed in order, and a stray tap on the final marker would carry the reader past settings never seen. Next remains the only way into new parts, while everything behind the furthest point is open in both directions.

That rule needs FurthestPartIndex, and the right place to maintain it is the PartIndex setter, because every move goes through it. When the new index is beyond the furthest, the furthest follows; otherwise it stays. Doing it in OnNext instead would also work today, but any later way of moving forward would have to remember it as well. In the setter the rule cannot be bypassed by code that uses the property.

Replacing the list is the one case where the furthest index must go down. The Parts setter already puts PartIndex back to 0, and a freshly loaded list may be shorter or in another order, so an old furthest index could point outside it. I reset it right after the index. In that order the current index is never above the furthest one, not even while the notifications are going out.

Notifications follow the pattern in place. PartNumber and Progress are raised from the PartIndex setter, which raises its dependents without checking whether the value changed. That matters on load: the index goes from 0 to 0, yet the number goes from 0 to 1 when the first parts arrive. PartCount depends only on the list, so the Parts setter raises it. A view binding number and count separately may briefly pair a new number with an old count, but both settle before the setter returns.

I also expose IsRevisiting, true while the current index is behind the furthest. A screen can use it to offer a way back to where the reader left off, by passing FurthestPartIndex to the jump. It depends on both indexes, so both setters raise it. On a normal Next the PartIndex setter raises it last, after the furthest index has caught up, so a bound view does not flash that control for an ordinary step forward.

With the five parts again and the reader on index 3, GoToPartCommand with 1 sets the index to 1, leaves the furthest at 3, and gives number 2, progress 0.4 and IsRevisiting true. The same command with 3 returns in one move, and IsRevisiting is false again. With 4 or with -1 nothing happens. Ignoring a bad target quietly matches how Previous behaves on the first part, where the comment says it does nothing. I considered disabling the command through its can-execute check, but then each change of the furthest index would have to refresh it, and FurthestPartIndex already tells a view which markers to dim.

Existing callers are not affected. Two setup view models navigate here without a parameter, and one derived guide overrides OnFinish; the constructor and that method keep their shape, and all the new members are additions. Jumping never finishes the guide, even when the target is the last part, because only Next treats the last part as Finish. The derived class probably declares none of the new names itself, though a build will confirm that. The opening comment of the file describes paging by next and previous only, so it has to mention the jump and the position too.

Tests should pin the boundaries rather than the arithmetic alone. With an empty response, count, number and progress are all 0. With three parts, two Next calls give number 3 and progress 1, and a jump to 0 leaves the furthest at 2. A jump one past the furthest must leave the index alone, as must a negative one. A reload after moving forward must bring the furthest back to 0, and a jump to the old position must then be ignored. One more check should confirm that PartNumber is raised on the first load, when the index itself does not change.

@@ -1,9 +1,11 @@
 /*
  * Loads the tutorial parts from the firmware server on Initialize, and again through
  * ReloadAsyncCommand, then pages through them with the next and previous commands until the guide
- * finishes. Replacing the parts list resets the index to zero. Each setter raises the properties
- * that depend on it, so bound views refresh CurrentPart, the first/last flags and the empty state
- * together. Next on the last part finishes the guide instead of moving on.
+ * finishes. GoToPartCommand moves straight to any part the reader has already reached. Replacing
+ * the parts list resets the index and the furthest part reached to zero. Each setter raises the
+ * properties that depend on it, so bound views refresh CurrentPart, the first/last flags, the
+ * position and progress, and the empty state together. Next on the last part finishes the guide
+ * instead of moving on.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,11 +32,13 @@
 
         private List<TutorialPart> parts = new List<TutorialPart>();
         private int partIndex;
+        private int furthestPartIndex;
         private bool isLoading;
 
         private IMvxAsyncCommand reloadAsyncCommand;
         private IMvxCommand nextCommand;
         private IMvxCommand previousCommand;
+        private IMvxCommand<int> goToPartCommand;
         private IMvxCommand finishCommand;
 
         public List<TutorialPart> Parts
@@ -44,6 +48,10 @@
             {
                 SetProperty(ref parts, value);
                 PartIndex = 0;
+                // What was reached in the old list says nothing about the new one. The index goes
+                // first, so it is never above the furthest part.
+                FurthestPartIndex = 0;
+                RaisePropertyChanged(() => PartCount);
                 RaisePropertyChanged(() => IsEmpty);
             }
         }
@@ -57,6 +65,17 @@
                 RaisePropertyChanged(() => CurrentPart);
                 RaisePropertyChanged(() => IsFirstPart);
                 RaisePropertyChanged(() => IsLastPart);
+                RaisePropertyChanged(() => PartNumber);
+                RaisePropertyChanged(() => Progress);
+
+                // Moving back leaves the furthest part alone, so the reader can return to it.
+                if (value > FurthestPartIndex)
+                {
+                    FurthestPartIndex = value;
+                }
+
+                // Raised last, once the furthest part has caught up with a step forward.
+                RaisePropertyChanged(() => IsRevisiting);
             }
         }
 
@@ -73,6 +92,42 @@
         /// already counts as last, and Next on an empty guide finishes it.
         /// </summary>
         public bool IsLastPart => PartIndex >= Parts.Count - 1;
+
+        /// <summary>
+        /// Number of parts in the guide, 0 while there are none.
+        /// </summary>
+        public int PartCount => Parts.Count;
+
+        /// <summary>
+        /// Position of the current part counted from one, for display. An empty guide has no
+        /// current part, so it reports 0 rather than part 1 of 0.
+        /// </summary>
+        public int PartNumber => Parts.Count == 0 ? 0 : PartIndex + 1;
+
+        /// <summary>
+        /// Share of the guide up to and including the current part, from 0 to 1. The last part
+        /// gives 1, an empty guide gives 0.
+        /// </summary>
+        public double Progress => Parts.Count == 0 ? 0 : (double)PartNumber / Parts.Count;
+
+        /// <summary>
+        /// Highest index shown since the parts were loaded. GoToPartCommand accepts indexes up to
+        /// and including this one.
+        /// </summary>
+        public int FurthestPartIndex
+        {
+            get => furthestPartIndex;
+            private set
+            {
+                SetProperty(ref furthestPartIndex, value);
+                RaisePropertyChanged(() => IsRevisiting);
+            }
+        }
+
+        /// <summary>
+        /// True while the reader is on a part before the furthest one reached.
+        /// </summary>
+        public bool IsRevisiting => PartIndex < FurthestPartIndex;
 
         /// <summary>
         /// Reports empty only after loading has ended, so a pending request is not shown as an
@@ -96,6 +151,11 @@
         public IMvxCommand NextCommand => nextCommand ?? (nextCommand = new MvxCommand(OnNext));
 
         public IMvxCommand PreviousCommand => previousCommand ?? (previousCommand = new MvxCommand(OnPrevious));
+
+        /// <summary>
+        /// Takes the zero-based index of the part to show. Parts not reached yet are ignored.
+        /// </summary>
+        public IMvxCommand<int> GoToPartCommand => goToPartCommand ?? (goToPartCommand = new MvxCommand<int>(OnGoToPart));
 
         public IMvxCommand FinishCommand => finishCommand ?? (finishCommand = new MvxCommand(OnFinish));
 
@@ -135,6 +195,17 @@
             PartIndex++;
         }
 
+        private void OnGoToPart(int index)
+        {
+            // Only Next opens a new part, so the reader cannot skip steps that were never shown.
+            if (index < 0 || index > FurthestPartIndex)
+            {
+                return;
+            }
+
+            PartIndex = index;
+        }
+
         private void OnPrevious()
         {
             // On the first part, Previous does nothing, so the index never drops below zero.
